The three read/write properties ShowToolBar, ShowBookMark and SignatureMergeable each write out the same "is the control attached" check twice, once for reading and once for writing. That makes six long copies, differing only in the property name and in whether a get or a set is reported, so a slip in any of them is easy to miss. Please have these properties state that rule in one place. Callers must see no difference: the same values pass through, and use before attachment still fails with the same exception type, property name and get or set kind.

Each of the three properties is a thin pass-through to ocx. The getter tests ocx for null, throws InvalidActiveXStateException with the property name and PropertyGet, and otherwise returns the control's value. The setter does the same test, throws with PropertySet, and otherwise assigns. The rule is therefore spelled out six times, and the useful part of every accessor, the single read or assignment, sits behind a long throw statement. The setters are the hardest to read, because the whole guard shares a line with the opening brace.

The cost is mostly in what goes unnoticed. The only parts that vary are a string literal and an enum member, both near the end of a long line. If someone copies a property and forgets to change PropertyGet to PropertySet, or leaves the old name in the string, everything still compiles and works while the control is attached. The mistake shows only when the exception is raised, and then it points at the wrong member. The six present copies are correct, so this is about structure and not about a wrong result.

I want one private method that takes the member name and the invoke kind, throws if ocx is null, and otherwise returns ocx. Each accessor then becomes one expression: ask for the attached control, then read or assign the property on it. Returning the interface instead of having a void check matters to me, because the accessor reaches the control through the call that guards it. With a void check followed by a separate use of ocx, the next property could leave the check out and still look normal.

I considered going further and passing the access itself as a delegate, so that the name and kind would also disappear from the accessors. That adds a closure around a plain property read and makes the code harder to step through, for little gain. Deriving the name automatically from the caller would depend on the language version the project builds with, which I would have to check, and it would not supply the get or set kind. Explicit arguments keep the exception details plainly visible next to the property they describe.

Take ShowBookMark before the control is attached. Today a read finds ocx null and throws InvalidActiveXStateException built from "ShowBookMark" and PropertyGet; assigning true throws the same type built from "ShowBookMark" and PropertySet. With the shared method, the read passes exactly those two arguments, the null test succeeds, and the exception is constructed from the same pair. The assignment does likewise with PropertySet. The control is not touched in either case, now or afterwards.

Once attached, suppose the control reports true for SignatureMergeable. The present getter passes the null test and returns true; the new one receives the same ocx reference and returns true from it. Setting it to false assigns false on the control both ways. Assigning through a method's return value is valid here because the returned type is an interface, so no copy is involved. The one difference anybody could observe is that the stack trace of the exception gains a frame for the private method, which I consider acceptable since type, name and kind stay as they are.

The property signatures, the DispId values and the Hidden serialization attributes stay put, so code that uses these properties compiles as before. The event handler delegates declared elsewhere in the program for the after-sign and after-delete-seal events have nothing to do with this path. The comment inside the ShowToolBar getter says that getter and setter guard ocx separately, which stops being true, so it has to be reworded to say who throws and what the kind is for. Other forwarding members probably carry a similar guard, but I keep to the read/write properties, where every name is guarded twice and the get and set kinds can be confused.

A test should pin down the detached case, since that needs no registered control: construct the wrapper, read and write each of the three properties, and expect InvalidActiveXStateException six times. It should also compare the name and kind, probably through the exception's text form, though I still have to check that it exposes both. The attached case needs the real control, so a manual round trip is probably the practical check there: set each property to true and then false, and read it back each time.

@@ -69,6 +69,19 @@
 		} 
 		#endregion
 
+		/// <summary>
+		/// Returns the attached control for a property accessor. While ocx is still null it throws
+		/// InvalidActiveXStateException with the given member name and invoke kind instead.
+		/// </summary>
+		private SZPdfReaderLib._DSZPdfReader GetAttachedOcx(string strMember, System.Windows.Forms.AxHost.ActiveXInvokeKind kind)
+		{
+			if (ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(strMember, kind);
+			}
+			return ocx;
+		}
+
 		#region// ReADWrite Properties
 
 		#region// ShowToolBar
@@ -80,17 +93,10 @@
 		  [DispId(6)]
 		  public virtual bool ShowToolBar
 		  { 
-			  get 
-			  {
-				  // Getter and setter guard ocx separately, and the exception records whether a
-				  // get or a set was attempted.
-				  if (ocx == null){ throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShowToolBar", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); }
-				  return ocx.ShowToolBar; 
-			  }
-			  set
-			  {if (ocx == null){throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShowToolBar", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);}
-				  ocx.ShowToolBar = value;
-			  }
+			  // GetAttachedOcx throws if nothing is attached, and the kind passed to it makes the
+			  // exception record whether a get or a set was attempted.
+			  get { return GetAttachedOcx("ShowToolBar", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).ShowToolBar; }
+			  set { GetAttachedOcx("ShowToolBar", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).ShowToolBar = value; }
 		  }
 		#endregion
 
@@ -102,15 +108,8 @@
 		  [DispId(12)]
 		  public virtual bool ShowBookMark
 		  { 
-			  get 
-			  {
-				  if (ocx == null){ throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShowBookMark", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); }
-				  return ocx.ShowBookMark; 
-			  }
-			  set
-			  {if (ocx == null){throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShowBookMark", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);}
-				  ocx.ShowBookMark = value;
-			  }
+			  get { return GetAttachedOcx("ShowBookMark", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).ShowBookMark; }
+			  set { GetAttachedOcx("ShowBookMark", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).ShowBookMark = value; }
 		  }
 		#endregion
 
@@ -123,15 +122,8 @@
 		  [DispId(23)]
 		  public virtual bool SignatureMergeable
 		  { 
-			  get 
-			  {
-				  if (ocx == null){ throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SignatureMergeable", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); }
-				  return ocx.SignatureMergeable; 
-			  }
-			  set
-			  {if (ocx == null){throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SignatureMergeable", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);}
-				  ocx.SignatureMergeable = value;
-			  }
+			  get { return GetAttachedOcx("SignatureMergeable", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).SignatureMergeable; }
+			  set { GetAttachedOcx("SignatureMergeable", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).SignatureMergeable = value; }
 		  }
 		#endregion
 		#endregion
